Every string in ResourceDHCategory has to be wired up by hand: once as a TextType member and again as a case in Text that repeats the same name as the resource key. Forget the second step and the code still compiles, but the screen shows a blank label with nothing to explain it. Declaring a TextType member should be enough for Text to look up the resource of that name. Existing members must keep the keys they read today, including OK with its different key, and values outside the enum must still give an empty string.

Text is one long switch over TextType. Each case passes a string literal to ResourceHelper.Text and returns the result, and the default branch returns an empty string. There are 24 cases, and in 23 of them the literal is the member's own name spelled a second time. The only case that carries real information is OK, which reads COM_SID_OK. Everything else in the switch states one rule over and over.

The cost of that repetition shows up when a string is added. The summary above TextType admits it: a new member returns an empty string until Text gets a matching case. The compiler does not help, because the default branch makes the switch valid however many members are missing from it. The result is a title or button with no text, and an empty string is also what a nonsense value gets, so the mistake looks like a legitimate outcome. A typo in a literal is just as quiet, since the lookup then simply asks for a key that is probably absent.

Take a concrete case. Suppose someone declares a member called TV_SID_EDEN_CLOSE, a resource of that name exists, and no case is written. Under the present lines Text falls through to the default and returns "", without ever calling ResourceHelper.Text. Under the new lines the key comes out as "TV_SID_EDEN_CLOSE" and that string goes to ResourceHelper.Text, so the caller gets the localized text. The declaration alone is enough.

Now an input at the other end, (TextType)999. Today no case matches and the answer is "". I want that to stay so, which decides how I derive the name. Calling ToString on the value would give "999", and that would be sent off as a resource key; going by the comment on Text, a missing key gives null, so the caller would see null where it now sees an empty string. Enum.GetName returns null for a value that has no declared name, which lets me tell the two situations apart and return "" before any lookup happens.

OK needs an explicit exception. Its key is COM_SID_OK, and UT_GLOBAL_BUTTON_OK is a separate member with its own key, so the two must not be folded together. I put the exception in a small private method, GetKey, which answers "COM_SID_OK" for OK and otherwise falls back to the member's name. Text(TextType.OK) therefore still asks for COM_SID_OK, and UT_GLOBAL_BUTTON_OK still asks for its own name. The Private methods region is there and empty, so the helper has a natural home.

I considered renaming OK to COM_SID_OK so that the rule would hold with no exception at all. That would break any code that refers to TextType.OK, and the enum is public, so I leave the name alone. I also considered a dictionary from member to key. It would only move the same repetition into another shape, and a forgotten entry would remain possible. An attribute on each member has the same weakness and needs more reflection for one exception. A switch with a single case is the smallest form that says what is special, and a second exception later fits beside the first.

Another option is to keep the switch and throw in the default branch. That would make a forgotten case loud, but it would also change what an out-of-range value gives today, and it would still demand two places for each string. Removing the second place is better than policing it.

Deriving keys from names brings two obligations that the enum's summary has to state. First, renaming a member now changes the key it looks up, whereas today the literal in the case would hold it steady. Second, members need distinct values: if two names shared one number, Enum.GetName could not know which was meant. The members around OK and UT_GLOBAL_BUTTON_OK carry no explicit numbers, so this is a rule for the future and not a present fault.

Callers should notice nothing. PrinoRiaBottomItem passes the results for the popup texts into string.Format together with keyword texts, and WelrolorBottomItemElement uses them as item labels; both go through the same Text signature with members whose cases already use their own names. The null that the comment on Text describes for a missing key also still passes through untouched, because I return the result of ResourceHelper.Text as it is. Whether that null is handled well by each caller is a separate question.

Enum.GetName needs the System namespace, and I bring it in with a using directive at the top of the file. Writing System.Enum inside the namespace would be risky: the enclosing namespace begins with Tizen, and the platform has a Tizen.System namespace that the compiler could bind to first. At the top of the file, outside any namespace block, the directive refers to the ordinary System. The name lookup costs a little more than a jump to a literal, but these texts are probably fetched when items and popups are built, so I accept that.

Several comments become false once the switch goes. The header says Text turns a member into a key without saying how, the enum summary warns about the missing case, and the remarks on Text speak of values with no case. I rewrite them to describe the name rule, and move the remark about the two OK strings next to the members it concerns, where someone choosing between them will read it.

A test should walk all values of TextType and check that the key requested is the member's name, with COM_SID_OK expected for OK. It should also pin that (TextType)999 gives an empty string and not null. ResourceHelper is static and probably depends on the platform's resources, so the comparison likely has to run where those are loaded, matching Text(member) against ResourceHelper.Text with the expected key. Such a loop covers future members without being touched, except when another one gets a key that differs from its name.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed set of text identifiers to localized strings. Callers pick a TextType member, Text
- * turns it into a resource key, and ResourceHelper.Text resolves that key for the current menu
- * language. Prepare only reads and logs the package base path, and Text does not require it to run
- * first.
+ * takes the resource key from the member's name (OK is the one exception), and ResourceHelper.Text
+ * resolves that key for the current menu language. Prepare only reads and logs the package base
+ * path, and Text does not require it to run first.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.UIFW.UIConfig;
 
@@ -13,15 +14,17 @@
     {
         #region Text API
         /// <summary>
-        /// Each member names one string, and Text maps it to a resource key. The key is the
-        /// member's own name for every member except OK. A new member returns an empty string until
-        /// Text gets a matching case.
+        /// Each member names one string. The member's name is also its resource key, so declaring a
+        /// member is enough for Text to look it up, and renaming a member changes the key it reads.
+        /// A member whose key has to differ from its name needs a case in GetKey, as OK has.
+        /// Members must keep distinct values, because the name is found from the value.
         /// </summary>
         public enum TextType
         {
             TV_SID_EDEN_MOVE_TO_TOP,
             TV_SID_EDEN_CANOV_PARENTAL_LOCK_SETTINGS,
             TV_SID_EDEN_CADEC_INCORRECT_SOURCE,
+            // The one member whose key differs from its name: it reads COM_SID_OK (see GetKey).
             OK,
             TV_SID_EDEN_SOURCES_KR_SHORCUT,
             COM_TV_SID_QUAVILOR_TV_PLUS,
@@ -43,6 +46,7 @@
             UT_WELROLOR_KEYWORD_LIVE,
             UT_WELROLOR_KEYWORD_INPUT,
             UT_WELROLOR_KEYWORD_BROADCASTING,
+            // Reads its own key, unlike OK above.
             UT_GLOBAL_BUTTON_OK,
         }
         #endregion
@@ -50,6 +54,20 @@
         private static string basePath;
 
         #region Private methods
+        /// <summary>
+        /// Gives the resource key of a member, or null for a value that is not a declared member,
+        /// such as an integer cast to TextType.
+        /// </summary>
+        private static string GetKey(TextType type)
+        {
+            switch (type)
+            {
+                // Only members whose key differs from their name are listed here.
+                case TextType.OK: return "COM_SID_OK";
+                // GetName, unlike ToString, gives null and not the number for an undeclared value.
+                default: return Enum.GetName(typeof(TextType), type);
+            }
+        }
         #endregion
 
         #region API
@@ -64,42 +82,19 @@
 
         /// <summary>
         /// Returns whatever ResourceHelper.Text gives for the key. That is null when the key is
-        /// missing or the lookup throws; an empty string comes only from values with no case.
+        /// missing or the lookup throws; an empty string comes only from values that are not
+        /// declared members of TextType.
         /// </summary>
         public static string Text(TextType type)
         {
-            switch (type)
+            string key = GetKey(type);
+            if (key == null)
             {
-                case TextType.TV_SID_EDEN_MOVE_TO_TOP: return ResourceHelper.Text("TV_SID_EDEN_MOVE_TO_TOP");
-                case TextType.TV_SID_EDEN_CANOV_PARENTAL_LOCK_SETTINGS: return ResourceHelper.Text("TV_SID_EDEN_CANOV_PARENTAL_LOCK_SETTINGS");
-                case TextType.TV_SID_EDEN_CADEC_INCORRECT_SOURCE: return ResourceHelper.Text("TV_SID_EDEN_CADEC_INCORRECT_SOURCE");
-                // OK is the one member whose key differs from its name: it reads COM_SID_OK, while
-                // UT_GLOBAL_BUTTON_OK reads its own key.
-                case TextType.OK: return ResourceHelper.Text("COM_SID_OK");
-                case TextType.TV_SID_EDEN_SOURCES_KR_SHORCUT: return ResourceHelper.Text("TV_SID_EDEN_SOURCES_KR_SHORCUT");
-                case TextType.COM_TV_SID_QUAVILOR_TV_PLUS: return ResourceHelper.Text("COM_TV_SID_QUAVILOR_TV_PLUS");
-                case TextType.TV_SID_EDEN_MIX_CBJAN_FEATURE_AVAIL_CURRENT_PATH: return ResourceHelper.Text("TV_SID_EDEN_MIX_CBJAN_FEATURE_AVAIL_CURRENT_PATH");
-                case TextType.TV_SID_EDEN_SOURCES: return ResourceHelper.Text("TV_SID_EDEN_SOURCES");
-                case TextType.COM_SID_TV: return ResourceHelper.Text("COM_SID_TV");
-                case TextType.COM_SID_INFORMATION_KR_AENNAE: return ResourceHelper.Text("COM_SID_INFORMATION_KR_AENNAE");
-                case TextType.TV_SID_MULTI_VIEW_NAME_KR_REMOTE: return ResourceHelper.Text("TV_SID_MULTI_VIEW_NAME_KR_REMOTE");
-                case TextType.TV_SID_ACC_MIX_CAOCT_FUNCTION_NOT_AVAIL_USING_KR_MULTIVIEW: return ResourceHelper.Text("TV_SID_ACC_MIX_CAOCT_FUNCTION_NOT_AVAIL_USING_KR_MULTIVIEW");
-                case TextType.UT_WELROLOR_HOME_TITLE_USER_LIST: return ResourceHelper.Text("UT_WELROLOR_HOME_TITLE_USER_LIST");
-                case TextType.UT_WELROLOR_HOME_KEY_USER_LIST: return ResourceHelper.Text("UT_WELROLOR_HOME_KEY_USER_LIST");
-                case TextType.UT_WELROLOR_HOME_KEY_PROGRAM_LOCK: return ResourceHelper.Text("UT_WELROLOR_HOME_KEY_PROGRAM_LOCK");
-                case TextType.UT_WELROLOR_HOME_TITLE_AVAILABLE_ONLY: return ResourceHelper.Text("UT_WELROLOR_HOME_TITLE_AVAILABLE_ONLY");
-                case TextType.UT_WELROLOR_HOME_POP_NOT_AVAILABLE_FOR_MULTIVIEW: return ResourceHelper.Text("UT_WELROLOR_HOME_POP_NOT_AVAILABLE_FOR_MULTIVIEW");
-                case TextType.UT_WELROLOR_HOME_POP_AVAILABLE_ONLY: return ResourceHelper.Text("UT_WELROLOR_HOME_POP_AVAILABLE_ONLY");
-                case TextType.UT_WELROLOR_KEYWORD_MULTIVIEW: return ResourceHelper.Text("UT_WELROLOR_KEYWORD_MULTIVIEW");
-                case TextType.UT_WELROLOR_KEYWORD_SOURCE: return ResourceHelper.Text("UT_WELROLOR_KEYWORD_SOURCE");
-                case TextType.UT_WELROLOR_KEYWORD_LIVE: return ResourceHelper.Text("UT_WELROLOR_KEYWORD_LIVE");
-                case TextType.UT_WELROLOR_KEYWORD_INPUT: return ResourceHelper.Text("UT_WELROLOR_KEYWORD_INPUT");
-                case TextType.UT_WELROLOR_KEYWORD_BROADCASTING: return ResourceHelper.Text("UT_WELROLOR_KEYWORD_BROADCASTING");
-                case TextType.UT_GLOBAL_BUTTON_OK: return ResourceHelper.Text("UT_GLOBAL_BUTTON_OK");
-                // Reached by values with no case, such as an integer cast to TextType outside the
-                // declared members. Callers then get an empty string rather than null.
-                default: return "";
+                // Not a declared member. Callers get an empty string rather than null.
+                return "";
             }
+
+            return ResourceHelper.Text(key);
         }
         #endregion
     }
